Insurer users are created with lockout enabled, but the service offers no way to see whether an account is locked out or to release it. An administrator who resets a locked-out user's password, or reactivates a user, leaves that user still locked out. Only waiting for the lockout to run out or editing the identity records directly helps. Add a way to check when a user's lockout ends and a way to unlock the user. A password reset or an activation should also clear any lockout and failed sign-in count. Then support can restore access in one step.

Every insurer user made by `CreateAsync` gets `SetLockoutEnabledAsync(identityUser, isEnabled: true)` straight after the identity user is created. Repeated failed sign-ins can therefore lock the account. The rest of the service never reads or changes lockout state. `UpdateAsync` can set a new password, `SetActiveAsync` can flip the active flag, and the local `InsurerUserEntity` carries neither a lockout end nor a failure count. An administrator running this service has no view of lockout and no way to lift it.

The gap matters most in the two flows an administrator uses when a user cannot sign in. In `UpdateAsync`, a non-blank `input.Password` goes through `GeneratePasswordResetTokenAsync`, `ResetPasswordAsync` and `UpdateSecurityStampAsync`. None of those touch the lockout end date or the access failure count. Say a user has failed enough times to be locked until 14:30 UTC, and the administrator sets a new password at 14:00. Today the user gets the new password but still cannot sign in until 14:30. The failure count also stays near the threshold if the lockout had not quite triggered. In `SetActiveAsync` with `isActive` true, only `SetIsActive`, `UpdateAsync` and the stamp refresh run. A reactivated user can come back already locked out.

I want three things. First, a read-only lookup that says when the current lockout ends. Second, an explicit unlock. Third, lockout release folded into the password reset and the activation path, because an administrator doing either of those plainly means the user to be able to sign in again. The second and third share one piece of logic, so I put it in a private helper, `ReleaseLockoutAsync`. It sits next to `EnsureInsurerRoleAsync` and follows the same pattern of small private identity helpers.

The helper ends the lockout and clears the failure count through the user manager, which the file already uses for every identity write. I wrap each call in `EnsureSucceeded`, so an identity failure turns into the same `UserFriendlyException` as every other identity step here. One detail needs care. The user manager rejects `SetLockoutEndDateAsync` with a failed result when lockout is not enabled for the user, and `EnsureSucceeded` would turn that into an exception. Users made by `CreateAsync` have lockout enabled, but records created another way might not. So the helper sets the end date to null only when `IsLockedOutAsync` reports true, and that check is false whenever lockout is disabled. `ResetAccessFailedCountAsync` runs unconditionally. It succeeds without writing when the count is already zero, so it is cheap and safe to call every time.

For the public unlock I mirror the shape of `SetActiveAsync`. It calls `Repository.FindAsync(id)` and returns a failed `ResultDto` built from `Localizer["InsurerUser:NotFound"]` when the record is missing. Otherwise it loads the identity user by `IdentityUserId`, runs the helper and returns `Result.Ok().ToResultDto()`. I make it idempotent. Unlocking a user who is not locked out succeeds and at most clears the failure count. Returning a failure for that case would need a new localization key, and it would make a harmless double click look like an error.

Unlock deliberately does not touch the active flag, the local entity or the distributed event. Lockout lives only on the identity user. `ToInsurerUserChangedEto` is built from the entity and provider, which unlocking does not change, so publishing would only send a duplicate of existing state. A deactivated user who gets unlocked stays deactivated and still cannot sign in, and I state that in the doc comment. Unlock also does not check provider eligibility. It restores nothing that activation guards, so the eligibility rule stays where it is, on activation and creation.

The lookup returns a `ResultDto<DateTimeOffset?>`, again with the not-found failure when the record is missing. I report the end date only when `IsLockedOutAsync` is true and null otherwise. The raw `GetLockoutEndDateAsync` value can be a past date left over from an expired lockout. Showing that would suggest the user is locked when they are not. Take a user whose stored lockout end was 09:00 yesterday. The raw date would be yesterday's 09:00, while the lookup returns null. A user locked until 14:30 today gets 14:30 back. I considered adding lockout data to `InsurerUserDto` so the list could show it. That would mean changing a type defined elsewhere and loading an identity user per row in `GetListAsync`. A separate per-user lookup keeps the list query as it is.

In `UpdateAsync` the helper runs inside the existing `if (!string.IsNullOrWhiteSpace(input.Password))` block, after the security stamp update. A profile edit without a password therefore leaves lockout alone. Only the reset releases it, which matches what an administrator intends with a reset. Ordering it after the stamp refresh means a failure in the reset steps throws before the lockout is lifted. The user is never unlocked with a password that did not take. I extend the comment above the block to say the lockout is released as well, so that comment stays accurate.

In `SetActiveAsync` the helper runs only when `isActive` is true, after the existing `UpdateAsync` and stamp refresh and before the local entity is changed. If the release throws, the local flag and the event are skipped, just as they are today when an identity update fails. The `<summary>` there says the local flag follows only if the identity updates succeed. It stays true once I mention that activation also releases lockout. Deactivation keeps the lockout untouched. A deactivated user cannot sign in anyway, and clearing a lockout there would only erase information the lookup can still report.

The file header lists the operations the service offers. I extend it with the lockout lookup and unlock, and say that password resets and activation clear lockout, so the overview does not go stale. I rewrap the affected lines so the header keeps its width, and the following sentence about write order continues unchanged.

One callers' concern is the public surface. The two new methods are added to the class. `IInsurerUserAppService` lives elsewhere and probably needs the same two signatures if clients reach the service through the interface. That still has to be checked, but nothing existing changes signature. The current methods keep their results. The only visible difference for existing calls is that a password reset or an activation now also ends a lockout and zeroes the failure count.

A test should pin down several cases. Unlocking a locked user leaves `IsLockedOutAsync` false and the failure count at zero. Unlocking an unlocked user succeeds without throwing. Unlocking a user with lockout disabled also succeeds, which exercises the guard around `SetLockoutEndDateAsync`. The lookup returns null for a past lockout end and the exact end for a current one. `UpdateAsync` with a password clears the lockout, while `UpdateAsync` with a blank password does not. Activation clears lockout, deactivation does not, and a failed eligibility check on activation returns before any lockout change. Both new methods return the not-found failure for an unknown id.

I do not change the role handling, the eligibility rule or the event payload. None of them bear on lockout, and keeping them as they are keeps the change to the one purpose of giving administrators control over a lockout the service itself turns on.

@@ -1,8 +1,10 @@
 /*
  * Manages insurer user accounts, each pairing an ABP identity user with a local record tied to a
- * provider, and serves get, paged list, eligible-provider lookup, create, update, activate and
- * deactivate. Create and activation require the provider to exist, be active and use credit
- * payment. The identity user is written first through the user manager, then the local record is
+ * provider, and serves get, paged list, eligible-provider lookup, create, update, activate,
+ * deactivate, lockout lookup and unlock. Create and activation require the provider to exist,
+ * be active and use credit payment. Unlocking, activating and resetting a password also clear
+ * any identity lockout and failed sign-in count. The identity user is written first through the
+ * user manager, then the local record is
  * saved, and for create and active-state changes a change event is published on the distributed
  * bus. Identity failures become user-friendly exceptions through EnsureSucceeded, while not-found
  * and ineligible cases come back as failed results.
@@ -175,12 +177,15 @@
         EnsureSucceeded(await UserManager.UpdateAsync(identityUser));
 
         // The change goes through a reset token so the old password is not needed, and the
-        // security stamp update makes existing sign-ins fail their next validation.
+        // security stamp update makes existing sign-ins fail their next validation. A new
+        // password also releases any lockout, since a reset is usually how an administrator
+        // restores access for a user who locked themselves out.
         if (!string.IsNullOrWhiteSpace(input.Password))
         {
             var token = await UserManager.GeneratePasswordResetTokenAsync(identityUser);
             EnsureSucceeded(await UserManager.ResetPasswordAsync(identityUser, token, input.Password));
             EnsureSucceeded(await UserManager.UpdateSecurityStampAsync(identityUser));
+            await ReleaseLockoutAsync(identityUser);
         }
 
         entity.UpdateProfile(input.Name, input.Email);
@@ -194,8 +199,49 @@
     public Task<ResultDto> DeactivateAsync(Guid id) => SetActiveAsync(id, false);
 
     /// <summary>
-    /// Shared by ActivateAsync and DeactivateAsync; the identity flag is changed first, and the
-    /// local flag follows only if the identity updates succeed.
+    /// Returns when the identity lockout of the user ends, or null when the user is not locked
+    /// out at the moment, including users whose stored lockout end already lies in the past.
+    /// </summary>
+    public async Task<ResultDto<DateTimeOffset?>> GetLockoutEndAsync(Guid id)
+    {
+        var entity = await Repository.FindAsync(id);
+        if (entity == null)
+        {
+            return Result.Fail<DateTimeOffset?>(Localizer["InsurerUser:NotFound"]).ToResultDto();
+        }
+
+        var identityUser = await UserManager.GetByIdAsync(entity.IdentityUserId);
+        DateTimeOffset? lockoutEnd = null;
+        if (await UserManager.IsLockedOutAsync(identityUser))
+        {
+            lockoutEnd = await UserManager.GetLockoutEndDateAsync(identityUser);
+        }
+
+        return Result.Ok(lockoutEnd).ToResultDto();
+    }
+
+    /// <summary>
+    /// Ends any identity lockout and clears the failed sign-in count without touching the active
+    /// state, so a deactivated user stays unable to sign in. Unlocking a user that is not locked
+    /// out succeeds and changes nothing but the count.
+    /// </summary>
+    public async Task<ResultDto> UnlockAsync(Guid id)
+    {
+        var entity = await Repository.FindAsync(id);
+        if (entity == null)
+        {
+            return Result.Fail(Localizer["InsurerUser:NotFound"]).ToResultDto();
+        }
+
+        var identityUser = await UserManager.GetByIdAsync(entity.IdentityUserId);
+        await ReleaseLockoutAsync(identityUser);
+
+        return Result.Ok().ToResultDto();
+    }
+
+    /// <summary>
+    /// Shared by ActivateAsync and DeactivateAsync; the identity flag is changed first (activation
+    /// also releases any lockout), and the local flag follows only if the identity updates succeed.
     /// </summary>
     private async Task<ResultDto> SetActiveAsync(Guid id, bool isActive)
     {
@@ -218,6 +264,11 @@
         EnsureSucceeded(await UserManager.UpdateAsync(identityUser));
         // Refreshing the stamp makes existing sign-ins re-check the new active state.
         EnsureSucceeded(await UserManager.UpdateSecurityStampAsync(identityUser));
+        // A reactivated user starts without the lockout or failed attempts gathered before.
+        if (isActive)
+        {
+            await ReleaseLockoutAsync(identityUser);
+        }
 
         if (isActive)
         {
@@ -243,6 +294,21 @@
     }
 
     /// <summary>
+    /// Ends a running lockout and clears the failed sign-in count. The end date is set only when
+    /// the user is actually locked out, because the user manager rejects it for users whose
+    /// lockout is disabled.
+    /// </summary>
+    private async Task ReleaseLockoutAsync(IdentityUser identityUser)
+    {
+        if (await UserManager.IsLockedOutAsync(identityUser))
+        {
+            EnsureSucceeded(await UserManager.SetLockoutEndDateAsync(identityUser, null));
+        }
+
+        EnsureSucceeded(await UserManager.ResetAccessFailedCountAsync(identityUser));
+    }
+
+    /// <summary>
     /// The provider can be null here because deactivation does not require it to exist.
     /// </summary>
     private Task PublishChangedAsync(InsurerUserEntity entity, ProviderEntity? provider)
